The edit and delete tests for categories mostly check only the data model. The file's header says results must agree in three places: the model, the category toolbar buttons and the note list. After a rename or a single delete, no test checks the buttons or the note list. A stale button or group header with the old name would go unnoticed. Both tests should cover all three places.

`KategorieBearbeiten_NurMitGenauEinerMarkierten_LeererNameWirdAbgelehnt` renames Zwei to Drei and then asserts only on `Model.Instanz.Kategorien`: the name order Eins, Drei and the green color at index 1. `KategorieLoeschen_...` answers No and checks only the model count of 3. It then answers Yes and checks only `Model.Instanz.Notizen`. The toolbar is checked only at the very end, after everything is gone. So if the main window kept a toolbar button captioned Zwei after the rename, or left the Eins group header in the list after its deletion, both tests would still pass. The header comment says these places must agree, and the two creation tests already check the buttons, the second one also the group headers.

I want to sharpen these two tests and not add a new one. The situations are already set up there, so the extra assertions are cheap and sit right next to the model checks they mirror. For the buttons I compare `Haupt.KategorieKnoepfe(f).Select(b => b.Text)` as an ordered sequence. The other tests use `First()` for Eins and `Last()` for Zwei/Drei, which shows the buttons follow creation order. Probably they are rebuilt from the model, so after the rename Drei should stay second. For the note list I compare `ListViewGroup.Header` values. A category without notes still gets a group, which the creation test shows. But I have not pinned down the group order, so I sort the headers before comparing. The order of the buttons is already covered by the button assertion.

Examples: after the rename, the buttons should read Eins, Drei, and the sorted headers should be Drei, Eins. Today any caption would pass. After the refused delete, the buttons should still read Eins, Zwei, Drei. After the confirmed delete they should read Zwei, Drei, and `Haupt.Titel(f)` should give B, C. The sorted headers should be Drei, Zwei.

One edge case matters. The tests tick buttons by setting `Checked` directly, not through `PerformClick`. The filter test shows filtering reacts to clicks, so I am not sure a direct `Checked = true` filters the list. That is why I assert no list titles right after the No answer, while Eins is ticked. After the Yes answer the ticked button is gone and the remaining ones are unticked. The list should then show every remaining note, B and C, whether or not the filter was ever applied.

No existing assertion is dropped or loosened. The only new call is `OrderBy` from System.Linq, which is already imported. `ListViewGroup` is already used through `Cast<ListViewGroup>()`. If a new assertion fails, that points to a real mismatch between the model and the window.

@@ -125,6 +125,12 @@
                 // The edited category keeps its place after Eins.
                 Assert.Equal(new[] { "Eins", "Drei" }, Model.Instanz.Kategorien.Select(k => k.Name));
                 Assert.Equal(Color.Green.ToArgb(), Model.Instanz.Kategorien[1].Farbe.ToArgb());
+                // The toolbar and the note list follow the rename: the second button now reads
+                // Drei, and no button or group header keeps the old name Zwei. Group headers are
+                // sorted because only their set matters here; button order is checked above.
+                Assert.Equal(new[] { "Eins", "Drei" }, Haupt.KategorieKnoepfe(f).Select(b => b.Text));
+                Assert.Equal(new[] { "Drei", "Eins" },
+                    Haupt.Liste(f).Groups.Cast<ListViewGroup>().Select(g => g.Header).OrderBy(h => h));
             }
         }
 
@@ -148,10 +154,18 @@
                 meldung = Dialoge.Beantworten(() => Privat.Klick(f, "mnuKategorieLoeschen_Click"), Antworten.Knopf("No"));
                 Assert.Contains(strings.Meldung_kategorieMitNotizenLoeschen, meldung[0]);
                 Assert.Equal(3, Model.Instanz.Kategorien.Count);
+                // Refusing also leaves every toolbar button in place.
+                Assert.Equal(new[] { "Eins", "Zwei", "Drei" }, Haupt.KategorieKnoepfe(f).Select(b => b.Text));
 
                 // Answering Yes removes the category together with its note A, leaving B and C.
                 Dialoge.Beantworten(() => Privat.Klick(f, "mnuKategorieLoeschen_Click"), Antworten.Knopf("Yes"));
                 Assert.Equal(new[] { "B", "C" }, Model.Instanz.Notizen.Select(n => n.Titel));
+                // The toolbar and the note list agree with the model: the Eins button and its
+                // group header are gone, and with no button left checked the list shows B and C.
+                Assert.Equal(new[] { "Zwei", "Drei" }, Haupt.KategorieKnoepfe(f).Select(b => b.Text));
+                Assert.Equal(new[] { "B", "C" }, Haupt.Titel(f));
+                Assert.Equal(new[] { "Drei", "Zwei" },
+                    Haupt.Liste(f).Groups.Cast<ListViewGroup>().Select(g => g.Header).OrderBy(h => h));
 
                 foreach (var b in Haupt.KategorieKnoepfe(f)) {
                     b.Checked = true;
